Each physics step casts only the four diagonal rays. The straight vertical rays are configured for burst and normal states, drawn as debug lines, and have hit fields declared, but are never cast. Two gaps follow. A burst moving straight up or down, with x exactly 0, can never bounce, because every diagonal check needs a nonzero x. Hazards and crumbling blocks just above or below the player's sides are also missed unless a diagonal happens to reach them. The straight rays should really be cast, take part in burst bouncing for purely vertical bursts, and feed the same hazard and cling handling as the diagonals.

Today FixedUpdate casts four diagonal rays from `pos`. For each hit it may call BurstLogic and then always calls RayLogic. The bounce check for each diagonal requires the burst direction to lie strictly inside that ray's quadrant, for example `direction.y > 0 && direction.x < 0` for upper left. The code's own comment says that if x or y is exactly 0, no diagonal ray calls BurstLogic. So a burst aimed straight up with direction (0, 1) runs into a ceiling and nothing turns it around. The diagonal rays still hit and go through RayLogic, but the quadrant tests all fail.

The class already carries everything a vertical sensor needs. `straightRayLenght` and `straightOffset` are switched by SetRaysLenght, which the Burst, Jump, JoyInput and PlayerStateMaster code calls when the player enters or leaves a burst. `straightUpLeft` through `straightDownRight` are declared as RaycastHit fields. Update draws four red vertical lines from `striaghtLeft` and `striaghtRight`. The field comment admits the gap directly: no cast in this class uses them. The sensor has been laid out but never wired in. So the natural fix is to cast these four rays, not to invent a different sensor.

I want each straight ray to behave like a diagonal one, with a bounce check tuned to its axis. A straight up ray bounces a BURST when `direction.x == 0` and y is positive. A straight down ray bounces when x is exactly 0 and y is negative. I write that as `direction.y * dir.y > 0`, with `dir` being `Vector3.up` or `Vector3.down`, so one helper serves all four rays. After the bounce check, every hit goes through RayLogic, so hazards, `clingCollider` and Desintegrators are handled the same way as for the diagonals. RayLogic already skips JETPACK, so the straight rays get that rule for free.

The exact `== 0` comparison is deliberate. The diagonal checks use strict inequalities, so they cover every direction with x nonzero. The straight checks cover exactly x equal to 0. The two sets are disjoint, and no direction can be bounced by both kinds of ray in one check. That matches the file's existing habit of exact comparison, as with the capsule height. I considered a tolerance such as a small epsilon on x. But then a direction like (0.0001, 1) could be bounced by both the upper-right diagonal and a straight ray in the same step, and I would have to reason about double bounces. Keeping the exact split avoids that.

I put the four casts in a private helper taking an origin, a direction and an `out RaycastHit`. The hit fields can be passed straight through as `out` arguments, so they keep their documented meaning: filled by their cast and only meaningful when it returned true. Writing the four blocks inline, as the diagonal ones are, would add four more near-copies of the same nested ifs. The helper is shorter and keeps the bounce rule in one place.

Order matters here. BurstLogic rewrites `currentState.direction`, and RayLogic overwrites `clingCollider` on each hit. I run the straight rays after all four diagonals: up-left, up-right, down-left, down-right. The diagonals therefore behave exactly as before within a step. The straight rays test whatever direction the diagonals left, and `clingCollider` now ends with the last straight hit when there is one. I update the RayLogic comment to say `clingCollider` ends with the straight rays, and the upper-left comment to say the later checks in the step, straight ones included, see the rewritten direction.

The side points themselves have to move. Right now they are computed at the end of FixedUpdate from `PlayerStateMaster.instance.transform.position`, and the comment says they exist only for drawing. Once they are cast origins, they have to be set before the casts. I compute them right after `pos`, from `pos`, so all eight rays in a step start from the same position and the debug lines in Update show exactly what was cast. The old comment about the points lagging by a physics step goes away, and Update's comment is reworded to say that all lines come from the positions saved in the last step.

Take a burst with direction (0, 1) and a ceiling 0.4 above the player. Burst values from SetRaysLenght give a straight length of .5 and an offset of .5. Under the present lines, the diagonals may hit the ceiling. Upper left fails `x < 0` and upper right fails `x > 0`, so only RayLogic runs and the burst keeps pushing into the ceiling. Under the new lines, the diagonals do the same. Then the up-left straight ray from x − 0.5 hits at 0.4, within .5, and `direction.x == 0` and `1 * 1 > 0` both hold. BurstLogic calls Stick with normal (0, −1). Because the normal's x is 0 and y is not, it sets `canX` true and `canY` false. It replaces the direction with SetReflection's result for that normal, presumably pointing down, and sets `burstDuration` to 100. The up-right straight ray then probably hits the same ceiling. With the reflected y now negative, its product test fails, so the ceiling bounces the burst once rather than twice, and that hit only goes through RayLogic.

A second example is a burst along (0.7, 0.7) into a wall. Its x is not 0, so no straight ray calls BurstLogic and bouncing is exactly as today, through the upper-right diagonal. Any straight hits in that step still reach RayLogic. A hazard just above the player's right side that only the straight ray reaches now leads to OnDeath, unless the state is GOAL, just as a diagonal hit on it would.

There are edge cases to think about. A vertical burst that bounces off a ceiling and also has a floor within reach of the down rays in the same step will be bounced again by a down ray. Its direction now has a negative y and x still 0, provided SetReflection keeps x at exactly 0 for a level surface, which is probably so. The diagonals already behave this way, since the later quadrant checks see the new direction. A horizontal burst with y exactly 0 is still never bounced, because the straight rays are vertical and the diagonals need a nonzero y. That gap is outside what these sensors can cover, and I leave it alone rather than add horizontal casts that nothing configures. Outside BURST, the normal settings cast .95 up and down from .3 to each side. A down ray reaching the floor now probably sets `clingCollider` to the floor and flags a Desintegrator underfoot, as the down diagonals may already do. That is the hazard and crumbling-block detection the task asks for.

Nothing that callers use changes shape. SetRaysLenght keeps its signature and values; only its comment now says the straight values are cast lengths. The component can still be disabled from Goal and PlayerStateMaster, which stops both ray sets together. The layer mask is shared, so the straight rays ignore the same Projectile, Stunt, Feet and Exit layers. I also update the file header, the class summary and the field comments that claimed the straight values were only for drawing.

A test should pin several behaviours down. A BURST with direction (0, 1) under a collider within `straightRayLenght` of a side point gets exactly one BurstLogic call, with `burstDuration` reset to 100 and `canX` set true. A BURST with direction (0.7, 0.7) gets no bounce from a straight-only hit. A JETPACK state skips RayLogic for straight hits. A non-JETPACK hit on a hazard-layer collider reached only by a straight ray calls OnDeath.

@@ -1,24 +1,27 @@
 /*
- * Casts four diagonal rays from the player's position on each physics step and reacts to whatever
- * they hit, except objects on the Projectile, Stunt, Feet and Exit layers. If the player is in
- * BURST and moving into the quadrant a ray points at, BurstLogic calls Stick with the hit normal,
- * replaces the burst direction, resets burstDuration and may play a bounce sound. In every state
- * but JETPACK, each hit then goes through RayLogic. RayLogic calls OnDeath for hazard-layer
- * contact, records clingCollider and sets vanish on any Desintegrator it touches. SetRaysLenght
- * writes through the static instance, so Start must have run first.
+ * Casts four diagonal rays from the player's position and four straight vertical rays from two
+ * side points on each physics step, and reacts to whatever they hit, except objects on the
+ * Projectile, Stunt, Feet and Exit layers. If the player is in BURST and moving into the quadrant
+ * a diagonal ray points at, or moving straight up or down the way a straight ray points,
+ * BurstLogic calls Stick with the hit normal, replaces the burst direction, resets burstDuration
+ * and may play a bounce sound. In every state but JETPACK, each hit then goes through RayLogic.
+ * RayLogic calls OnDeath for hazard-layer contact, records clingCollider and sets vanish on any
+ * Desintegrator it touches. SetRaysLenght writes through the static instance, so Start must have
+ * run first.
  */
 using UnityEngine;
 
 /// <summary>
-/// Diagonal ray sensors. During BURST they bounce the player off surfaces hit in the direction of
-/// travel, and in most states they detect hazards and crumbling blocks.
+/// Diagonal and straight ray sensors. During BURST they bounce the player off surfaces hit in the
+/// direction of travel, and in most states they detect hazards and crumbling blocks.
 /// </summary>
 public class BurstRays : MonoBehaviour {
 
     #region Fields
     /// <summary>
-    /// Cast length of the diagonal rays. The straight length and offset below only place the red
-    /// debug lines and the striaght points; no cast in this class uses them.
+    /// Cast length of the diagonal rays. The straight length is the cast length of the four
+    /// vertical rays, and the offset is how far left and right of the player they start. All three
+    /// also size the red debug lines, so the lines show what is cast.
     /// </summary>
     public float rayLenght;
     public float straightRayLenght;
@@ -33,6 +36,10 @@
     private RaycastHit downLeft;
     private RaycastHit downRight;
    
+    /// <summary>
+    /// Filled the same way by the straight casts from the side points, and only meaningful in a
+    /// step where that cast returned true.
+    /// </summary>
     private RaycastHit straightUpLeft;
     private RaycastHit straightUpRight;
     private RaycastHit straightDownLeft;
@@ -57,6 +64,10 @@
     private Vector3 downLeftDir2 = new Vector3(-.5f, -.5f, 0);
     private Vector3 downRightDir2 = new Vector3(.5f, -.5f, 0);
 
+    /// <summary>
+    /// Origins of the straight rays, set at the start of each physics step straightOffset to the
+    /// left and right of the player.
+    /// </summary>
     private Vector3 striaghtLeft;
     private Vector3 striaghtRight;
     private Vector3 upLeftPos;
@@ -93,8 +104,8 @@
 	
 	/// <summary>
 	/// Switches between burst and normal sizes through instance, so it throws if no BurstRays has
-	/// run Start. Burst gives longer diagonals (.9 vs .85) but shorter straight lines (.5 vs .95)
-	/// set farther out (.5 vs .3).
+	/// run Start. Burst gives longer diagonals (.9 vs .85) but shorter straight rays (.5 vs .95)
+	/// cast from farther out (.5 vs .3).
 	/// </summary>
 	public static void SetRaysLenght(bool burst){
 		if(burst){
@@ -113,6 +124,14 @@
     {
         ///Player Position
         pos = PlayerStateMaster.instance.transform.position;
+
+        // The side points are set from the same position as the diagonal casts and before any of
+        // them, since the straight rays at the end of this step start from them.
+        striaghtLeft = pos;
+        striaghtLeft.x -= straightOffset;
+
+        striaghtRight = pos;
+        striaghtRight.x += straightOffset;
         
         //Checks Upper - Left 
         if(PlayerStateMaster.capsule.height == 1){
@@ -126,8 +145,9 @@
         if (Physics.Raycast(pos, currDir, out upLeft, rayLenght, layerMask))
         {
             // A bounce needs a direction strictly inside this ray's quadrant, so if x or y is
-            // exactly 0, no diagonal ray calls BurstLogic. BurstLogic rewrites direction, so the
-            // later quadrant checks in the same step test the new direction.
+            // exactly 0, no diagonal ray calls BurstLogic; the straight rays below take an x of
+            // exactly 0. BurstLogic rewrites direction, so the later checks in the same step,
+            // straight ones included, test the new direction.
             if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST && PlayerStateMaster.instance.currentState.direction.y > 0 && PlayerStateMaster.instance.currentState.direction.x < 0)
             {
                 BurstLogic(upLeft);
@@ -194,21 +214,20 @@
             
         }
 
-        // These side points are only read by Update for drawing, so they lag the player by up to
-        // one physics step.
-        striaghtLeft = PlayerStateMaster.instance.transform.position;
-        striaghtLeft.x -= straightOffset;
-
-        striaghtRight = PlayerStateMaster.instance.transform.position;
-        striaghtRight.x += straightOffset;
+        // The straight rays run after the diagonals, up before down and left before right, so the
+        // burst direction they test and the clingCollider they leave follow the diagonal results.
+        StraightRay(striaghtLeft, Vector3.up, out straightUpLeft);
+        StraightRay(striaghtRight, Vector3.up, out straightUpRight);
+        StraightRay(striaghtLeft, Vector3.down, out straightDownLeft);
+        StraightRay(striaghtRight, Vector3.down, out straightDownRight);
     }
 
     // Update is called once per frame
     void Update()
     {
         #region DebugLines
-        // Draws the straight lines from the side points, and the diagonal set picked the same way
-        // as in FixedUpdate, from the position saved in the last physics step.
+        // Draws the straight rays from the side points and the diagonal set picked the same way
+        // as in FixedUpdate, all from the positions saved in the last physics step.
         Vector3 temp = striaghtRight;
         Vector3 temp2 = striaghtLeft;
         Vector3 temp3 = striaghtLeft;
@@ -292,6 +311,29 @@
         {
             // The int Range upper bound is exclusive, so the +1 makes BOUNCE4 selectable.
             SoundManager.instance.PlayFX(Random.Range((int)SOUNDFX.BOUNCE1, (int)SOUNDFX.BOUNCE4 + 1), .2f);
+        }
+    }
+
+    //Checks a straight vertical ray
+    /// <summary>
+    /// Casts one straight ray of straightRayLenght from a side point. The diagonal rays never
+    /// bounce a burst whose x is exactly 0, so here BURST bounces when x is exactly 0 and y has
+    /// the same sign as the ray. Once a bounce turns y around, the second ray on the same side
+    /// no longer bounces. Every hit then goes through RayLogic like the diagonal ones.
+    /// </summary>
+    private void StraightRay(Vector3 origin, Vector3 dir, out RaycastHit hit)
+    {
+        if (Physics.Raycast(origin, dir, out hit, straightRayLenght, layerMask))
+        {
+            if (PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
+            {
+                if (PlayerStateMaster.instance.currentState.direction.x == 0 && PlayerStateMaster.instance.currentState.direction.y * dir.y > 0)
+                {
+                    BurstLogic(hit);
+                }
+            }
+
+            RayLogic(hit);
         }
     }
 
@@ -368,8 +410,9 @@
 
             //Saves last object it has been clinging to
             PlayerStateMaster.clingCollider = tempRay.collider.gameObject;
-            // This runs for every non-JETPACK hit, hazards included. clingCollider ends up as the
-            // object from the last ray to hit in the step's order, and any object with a
+            // This runs for every non-JETPACK hit, hazards included, from diagonal and straight
+            // rays alike. clingCollider ends up as the object from the last ray to hit in the
+            // step's order, which ends with the straight rays, and any object with a
             // Desintegrator is set to vanish just by being touched.
             d = tempRay.collider.gameObject.GetComponent<Desintegrator>();
             if (d != null)
